The tests for the invoice conversions cover each rule with only one or two sample values. Digit conversion is checked on a few Persian and Arabic-Indic characters in whole-number strings. The invoice number, branch padding and line and payment mapping each have one fixed case. A missed digit, lower-case hex, a number longer than two hex digits or a dropped second line would all go unnoticed. The suite should pin these rules for more realistic inputs, because the sent invoice is only accepted when they hold exactly.

The file documents its own contract at the top. InvoiceFind and InvoiceAUR turn Persian and Arabic digits in main-invoice text into Latin ones. TaxInvoiceSend pads the number and the branches, sends empty or zero values as null, and lets type and pattern choose the fields. Each of these claims has a test. The inputs behind them are narrow, though, and several ways the rules could break would still pass.

Digit conversion is the clearest case. In the tests I remember, the Persian and Arabic-Indic strings hold only a handful of distinct digits, and every one of them is a pure number or a date. Nothing checks all ten digits of each set. Nothing mixes the two sets in one value, and nothing puts digits next to Latin letters or Persian words. A conversion table that forgets one digit would pass. So would a conversion that only fires when the whole string is numeric, or one that garbles the non-digit characters around the digits.

I want one theory that drives InvoiceAUR with a range of Crn values. I use InvoiceAUR because its shape is simple: it takes one ViewTaxInvoice plus line and payment collections, and the existing test already passes empty collections to it. The cases are "۰۱۲۳۴۵۶۷۸۹" expecting "0123456789", "٠١٢٣٤٥٦٧٨٩" expecting the same, "INV-۱۲٣" expecting "INV-123", "شماره ۵" expecting "شماره 5", and "A-42" expecting itself. The third case mixes both digit sets inside one value. The last case guards against a conversion that damages text with nothing to convert. Every case leaves AutoId at zero, so each result should also be an Add. I assert that too, so the theory does not pass on a result of the wrong kind.

I considered running the theory through InvoiceFind instead. That needs a TaxInvoiceFind container built for each case, which adds noise without covering anything new. Both methods are documented to apply the same rule, and InvoiceFind already has its own test with the Persian and Arabic-Indic mix. For InvoiceFind I would rather cover a different gap: its payments. In my memory, only one payment in that test carries converted text, and its date uses Persian digits. I add a focused test with two payments. One date is written in Arabic-Indic digits, "١٤٠٣/٠٢/٠١", and the other in Persian digits, "۱۴۰۳/۰۳/۰۲". Both must come back as "1403/02/01" and "1403/03/02". I compare them after ordering by Pv, so the test does not depend on how the payment collection orders its items. The same test asserts that Body and InvoicesPublics stay empty when the input has none, so InvoiceFind invents nothing.

The invoice number is the next weak spot. The fixture invoice probably uses one fixed Id, and a single value cannot tell apart a left pad from a right pad once the hex string is long. It also cannot show that letters are upper case in every position, or that a value with more than two hex digits is still padded to ten. I add a theory over Ids. Under the rule as documented, 1 gives "0000000001", 16 gives "0000000010", 4095 gives "0000000FFF", 43981 gives "000000ABCD" and int.MaxValue gives "007FFFFFFF". The upper-case letters follow from the existing expectation, which uses upper case.

I take the Id as an int and assign it to the fixture's Id. That works whether Id is an int or a long, though the current assertions already require a long. I leave zero out of the theory on purpose. The rule that empty or zero values become null may or may not cover the number, and I do not want to pin behaviour the code does not yet promise.

Branch padding has the same problem. The fixture's branches are single digits, so the tests prove only that a one-digit branch gets three leading zeros. I add a fact that sets IssueBranch to 1234 and BuyerBranch to 12. I use integer literals rather than a theory parameter, so the assignment compiles whatever integer width the properties have. The expectation is "1234" for sbc and "0012" for bbc. This pins that a full four-digit branch passes unchanged and is not cut or over-padded, and that a two-digit branch gets exactly two zeros. Pattern 1 with type 1 keeps the buyer fields, so bbc is sent there and the check is meaningful.

Mapping of lines and payments is the last gap. Every send test I recall passes exactly one line and at most one payment, then reads the result with Assert.Single. Code that kept only the first line, or collapsed equal-looking entries, would pass all of them. I add a test with two lines and two payments. The second line gets its own Sstid, 2330007654321, so the two lines differ even if some collection compares them by value. I assert that the sent sstid values are "2330001234567" and "2330007654321", and that the acn values are "12" and "34". Each list is ordered before the comparison, so I test completeness and not an ordering the code never promised. The sstid strings follow the existing rule that a numeric Sstid is sent as its plain decimal text.

Two existing tests can be sharpened without loosening anything. The group test checks only that two body entries come back. I add a check that every returned line keeps the Sstid it had, because the group copies are documented to pass through unchanged. The InvoiceAUR test says in a comment that empty lines and payments are accepted for the edited invoice, but it checks only Actions and AutoId. I add assertions that the edited result's Body and Payments are empty, so the comment's claim is actually tested.

I also rewrite the header comment. It currently says only that the number and branches are padded and that digits are converted. After this change it has to state what the tests now enforce: all ten digits of each set are converted wherever they stand in the text, the number is the Id in ten upper-case hex digits, branches are padded on the left to four digits, and every line and payment gets its own entry. Without that, the comment would describe less than the file checks. Its sentence about type and pattern deciding the fields stays as it is.

Some alternatives stay out deliberately. I do not add cases for invoice type 2, or for header totals under patterns 2 and 3. The current comments and assertions say nothing about them, and any expectation there would be a guess. I do not touch the pattern-specific line field tests either, because they already vary the one thing that matters in them. No existing assertion is removed or weakened. Every new test uses only what the file already calls, plus xUnit's Theory and InlineData: the Invoice and Line helpers, the TaxData methods, the view types, and xUnit's Fact and assertions.

For one concrete comparison, take Crn "INV-۱۲٣". The existing suite never feeds such a value, so a converter that only handled the Persian digit three, or only whole-number strings, would stay green. With the new theory, that value must come back as "INV-123", and a miss on the Arabic-Indic three fails at once. Likewise, an Id of 4095 exercises three hex letters, where the current fixture exercises two. A lower-case or right-padded implementation would produce "fff0000000" or similar rather than "0000000FFF" and would now fail.

@@ -1,10 +1,11 @@
 /*
  * Checks TaxData's conversions between stored invoice views and what is shown, saved or sent.
  * InvoiceFind and InvoiceAUR turn Persian and Arabic digits in main-invoice text into Latin ones,
- * and InvoiceAUR picks Add or Edit by whether AutoId is set. Public and group copies pass through
- * unconverted. TaxInvoiceSend builds the TaxInvoiceDto: empty or zero values become null, number
- * and branches are padded, and invoice type and pattern decide which header and line fields are
- * sent at all.
+ * all ten of each set and wherever they stand in the text, and InvoiceAUR picks Add or Edit by
+ * whether AutoId is set. Public and group copies pass through unconverted. TaxInvoiceSend builds
+ * the TaxInvoiceDto: empty or zero values become null, the number is the Id in ten upper-case hex
+ * digits, branches are padded on the left to four digits, every line and payment gets its own
+ * entry, and invoice type and pattern decide which header and line fields are sent at all.
  */
 using TaxCloudSystemLite.Entities.OwnerEntities;
 using Xunit;
@@ -57,6 +58,22 @@
     }
 
     [Fact]
+    public async Task InvoiceFind_ConvertsTheDigitsOfEveryPayment()
+    {
+        // One date uses Arabic-Indic digits and the other Persian ones; both must come back Latin.
+        var data = new TaxInvoiceFind { Invoice = new ViewTaxInvoice { Id = 5 } };
+        data.Payments.Add(new ViewTaxInvoicePayments { Pv = 10, PdtView = "١٤٠٣/٠٢/٠١" });
+        data.Payments.Add(new ViewTaxInvoicePayments { Pv = 20, PdtView = "۱۴۰۳/۰۳/۰۲" });
+
+        var found = await TaxData.InvoiceFind(data);
+
+        Assert.Equal(new[] { "1403/02/01", "1403/03/02" }, found.Payments.OrderBy(P => P.Pv).Select(P => P.PdtView));
+        // Nothing is invented for the parts the input leaves empty.
+        Assert.Empty(found.Body);
+        Assert.Empty(found.InvoicesPublics);
+    }
+
+    [Fact]
     public async Task InvoiceAUR_AddsANewInvoiceAndEditsAStoredOne()
     {
         var lines = new HashSet<ViewTaxInvoiceBody> { Line() };
@@ -71,6 +88,24 @@
         Assert.Equal(2330001234567, Assert.Single(added.Body).Sstid);
         Assert.Equal(3, Assert.Single(added.Payments).Pmt);
         Assert.Equal((GActions.Edit, 8L), (edited.Actions, edited.Invoice.AutoId));
+        Assert.Empty(edited.Body);
+        Assert.Empty(edited.Payments);
+    }
+
+    [Theory]
+    [InlineData("۰۱۲۳۴۵۶۷۸۹", "0123456789")]
+    [InlineData("٠١٢٣٤٥٦٧٨٩", "0123456789")]
+    [InlineData("INV-۱۲٣", "INV-123")]
+    [InlineData("شماره ۵", "شماره 5")]
+    [InlineData("A-42", "A-42")]
+    public async Task InvoiceAUR_MakesEveryPersianAndArabicDigitLatinAndKeepsOtherText(string crn, string expected)
+    {
+        // All ten digits of both sets are covered, also mixed with each other, with Latin letters
+        // and with Persian words, and text without such digits comes back as it is.
+        var result = await TaxData.InvoiceAUR(new ViewTaxInvoice { Crn = crn }, [], []);
+
+        Assert.Equal(expected, result.Invoice.Crn);
+        Assert.Equal(GActions.Add, result.Actions);
     }
 
     [Fact]
@@ -83,6 +118,7 @@
         // Values and order follow the input, and the Persian Crn is not converted.
         Assert.Equal(new[] { (1L, "۱"), (2L, "") }, group.Invoice.Select(P => (P.Id, P.Crn)));
         Assert.Equal(2, group.Body.Count);
+        Assert.All(group.Body, P => Assert.Equal(2330001234567, P.Sstid));
         Assert.Equal(1, Assert.Single(group.Payments).Pmt);
     }
 
@@ -112,6 +148,23 @@
         Assert.Null(payment.pmt); Assert.Null(payment.iinn); Assert.Null(payment.pdt);
     }
 
+    [Theory]
+    [InlineData(1, "0000000001")]
+    [InlineData(16, "0000000010")]
+    [InlineData(4095, "0000000FFF")]
+    [InlineData(43981, "000000ABCD")]
+    [InlineData(int.MaxValue, "007FFFFFFF")]
+    public async Task TaxInvoiceSend_SendsTheIdAsTenUpperCaseHexDigits(int id, string expected)
+    {
+        var invoice = Invoice(1, 1);
+        invoice.Id = id;
+
+        var dto = await TaxData.TaxInvoiceSend(invoice, [Line()], []);
+
+        // Hex letters are upper case in every position and the padding is on the left.
+        Assert.Equal(expected, dto.header.inno);
+    }
+
     [Fact]
     public async Task TaxInvoiceSend_TypeThreeLeavesOutDatesBuyerAndDiscounts()
     {
@@ -125,6 +178,20 @@
         var line = Assert.Single(dto.body);
         // Type 3 also drops the line's discounts and tax amounts.
         Assert.Null(line.prdis); Assert.Null(line.dis); Assert.Null(line.adis); Assert.Null(line.vra); Assert.Null(line.vam);
+    }
+
+    [Fact]
+    public async Task TaxInvoiceSend_PadsBranchesOnTheLeftAndKeepsFourDigitOnes()
+    {
+        var invoice = Invoice(1, 1);
+        invoice.IssueBranch = 1234;
+        invoice.BuyerBranch = 12;
+
+        var dto = await TaxData.TaxInvoiceSend(invoice, [Line()], []);
+
+        // A branch that already has four digits passes as it is, and a shorter one gets leading
+        // zeros up to four.
+        Assert.Equal(("1234", "0012"), (dto.header.sbc, dto.header.bbc));
     }
 
     [Fact]
@@ -158,4 +225,18 @@
         Assert.Equal((11d, 12d, 13d, 14d), (gold.consfee, gold.spro, gold.bros, gold.tcpbs));
         Assert.Null(gold.cfee); Assert.Null(gold.cut); Assert.Null(gold.pspd);
     }
+
+    [Fact]
+    public async Task TaxInvoiceSend_SendsEveryLineAndEveryPayment()
+    {
+        var second = Line();
+        second.Sstid = 2330007654321;
+
+        var dto = await TaxData.TaxInvoiceSend(Invoice(1, 1), [Line(), second],
+            [new() { Acn = "12", Pv = 500 }, new() { Acn = "34", Pv = 490 }]);
+
+        // Nothing is merged or dropped: each input line and payment has its own entry.
+        Assert.Equal(new[] { "2330001234567", "2330007654321" }, dto.body.Select(P => P.sstid).OrderBy(P => P));
+        Assert.Equal(new[] { "12", "34" }, dto.payments.Select(P => P.acn).OrderBy(P => P));
+    }
 }
